Chunk meshes always bake ambient occlusion into their vertex colours. Every visible face samples up to twelve neighbouring cells, and on chunk borders each sample is a world lookup. There is no way to turn this off. That matters for low-end hardware, for faster rebuilds, and for anyone who wants flat face shading when debugging lighting or textures. I want a single switch that disables corner darkening for faces built from then on. With it off, faces should keep their per-face brightness and their semi-transparency. The default must leave today's output unchanged.

Today every face that survives culling in BuildFaces gets four occlusion levels, ao1 to ao4, one per corner. Each level comes from AO2, which takes two side cells and one corner cell. Away from a chunk border those three cells are read from the chunk with chunk.GetBlock. When onAnyBorder is true they come from World.AO instead. So a fully exposed cube costs 72 neighbour reads on top of the six used for culling. The levels then pick the colour through Block.sideColors[face,ao,semi], and they also decide which diagonal splits the quad through the comparison ao1+ao4>ao2+ao3. Nothing in the class lets a caller skip this step, even though the shading is purely cosmetic.

The gap is therefore an on/off option for occlusion. It should be global rather than per mini chunk. Chunk and World construct MiniChunk objects and call BuildFaces on them, and neither has a parameter through which a per-call setting could pass. The rest of the class already keeps shared build state in static fields, such as drawTop, the ix, iy and iz position and the scratch buffers. A public static bool ambientOcclusion, defaulting to true, fits that pattern. It also leaves the constructor and BuildFaces signatures alone, so every existing caller compiles and produces identical meshes.

I considered the smallest possible change: make AO2(bool,bool,bool) return 0 when the option is off. That would give the right colours, but every World.AO and chunk.GetBlock call would still run, because C# evaluates the arguments before the call. Saving that work is half the point of the option. The check has to sit in front of the lookups.

I thought about wrapping each face's four assignments in an if/else block. That would re-indent every line and roughly double the size of each face's section. Instead I put the check at the front of each assignment as a leading conditional: ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(...) : AO2(...). The conditional operator is right-associative, so this reads as "zero, or else the existing border or interior expression". The existing expression is unchanged character for character. It short-circuits, so when the option is off none of the neighbour reads happen. This applies to all six faces, and on the top face to both the regular branch and the flattened branch that samples its own layer.

With the option off, all four corners are 0. The colour becomes Block.sideColors[face,0,semi], so the face keeps its directional brightness and its semi-transparent variant. Only the corner darkening disappears. The triangulation test compares 0 with 0, which is not greater, so every quad takes the else branch. That is the same split an unoccluded face gets today. Culling is untouched: drawTop and its siblings still come from transparent, or for flattened blocks from a fixed true top and the height comparison for the sides. Vertex and index counts for a given chunk are therefore identical either way. Only colours and diagonal choice can differ.

Here is one example. Take an interior StandardCube with air above it, stone at (cx-1,cy+1,cz) and at (cx,cy+1,cz-1), and air everywhere else around its top. With the option on, ao1 is AO2 of two opaque sides, which is 2. ao2 has only the z-1 side opaque, giving 1. ao3 has only the x-1 side opaque, giving 1. ao4 is 0. The sum ao1+ao4 is 2 and ao2+ao3 is 2, so the else diagonal is used. The top colours are sideColors[2,2,0], [2,1,0], [2,1,0] and [2,0,0]. With the option off, all four corners read sideColors[2,0,0], the diagonal is the same, and none of the twelve top-corner lookups runs.

Here is a second example, where the diagonal does change. Move the stone so that only (cx+1,cy+1,cz) and (cx,cy+1,cz+1) are opaque. With the option on, ao4 is 2, ao2 and ao3 are 1, and ao1 is 0. The sum 0+2 is not greater than 1+1, so the else split still applies. If you also make (cx-1,cy+1,cz-1) opaque, ao1 becomes 1 and the sum becomes 3>2, so the first split is taken. With the option off that face falls back to the else split. This flip only affects interpolation and is expected.

DrawCross needs nothing. It already writes plain white with no occlusion. Flattened blocks follow the same rule as cubes through their own top branch. The unused AO2Flattened helpers stay as they are. The option is read while a mesh is being built, so changing it affects only mini chunks that are built afterwards. Existing meshes keep their baked colours until something rebuilds them. The doc comment on the field should say so, so nobody expects an instant change. Because the field is static like the scratch buffers, the same single-builder assumption already stated for those buffers applies here too.

A test should build the same mini chunk twice, once with the option on and once off. It should assert that the vertex and triangle counts match. It should assert that every colour in the off build equals Block.sideColors[face,0,semi] for its face. It should also check that the on build matches today's output for a known occluded corner. A border mini chunk, with cx equal to 0, is worth including so the World.AO path is exercised as well.

@@ -41,6 +41,13 @@
 	public static int cz;
 
 	public static Chunk currentChunk;
+
+	/// <summary>
+	/// When false, BuildFaces gives every face corner occlusion level 0 and skips the neighbour
+	/// lookups used for corner darkening. Faces keep their per-face colour from Block.sideColors.
+	/// Only meshes built after a change are affected.
+	/// </summary>
+	public static bool ambientOcclusion=true;
 
 	/// <summary>
 	/// Static scratch buffers shared by every mini chunk. They hold 48 vertices and 72 indices per
@@ -191,18 +198,18 @@
 							uv[indexVerts+2]=thisBlock.textureTopPosY;
 							uv[indexVerts+3]=thisBlock.textureTopPosXY;
 							if(thisBlock.drawMethod!=DrawMethod.Flattened){
-								ao1=onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx,wy+1,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
-								ao2=onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx,wy+1,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
-								ao3=onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx,wy+1,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
-								ao4=onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx,wy+1,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
+								ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx,wy+1,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
+								ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx,wy+1,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
+								ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx,wy+1,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
+								ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx,wy+1,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
 							}
 							else{
 								// A flattened top sits below the full cell height, so occlusion is
 								// sampled on the block's own layer rather than the one above.
-								ao1=onAnyBorder ? AO2(World.AO(wx-1,wy,wz),World.AO(wx,wy,wz-1),World.AO(wx-1,wy,wz-1)) : AO2(chunk.GetBlock(cx-1,cy,cz),chunk.GetBlock(cx,cy,cz-1),chunk.GetBlock(cx-1,cy,cz-1));
-								ao2=onAnyBorder ? AO2(World.AO(wx+1,wy,wz),World.AO(wx,wy,wz-1),World.AO(wx+1,wy,wz-1)) : AO2(chunk.GetBlock(cx+1,cy,cz),chunk.GetBlock(cx,cy,cz-1),chunk.GetBlock(cx+1,cy,cz-1));
-								ao3=onAnyBorder ? AO2(World.AO(wx-1,wy,wz),World.AO(wx,wy,wz+1),World.AO(wx-1,wy,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz),chunk.GetBlock(cx,cy,cz+1),chunk.GetBlock(cx-1,cy,cz+1));
-								ao4=onAnyBorder ? AO2(World.AO(wx+1,wy,wz),World.AO(wx,wy,wz+1),World.AO(wx+1,wy,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz),chunk.GetBlock(cx,cy,cz+1),chunk.GetBlock(cx+1,cy,cz+1));
+								ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy,wz),World.AO(wx,wy,wz-1),World.AO(wx-1,wy,wz-1)) : AO2(chunk.GetBlock(cx-1,cy,cz),chunk.GetBlock(cx,cy,cz-1),chunk.GetBlock(cx-1,cy,cz-1));
+								ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy,wz),World.AO(wx,wy,wz-1),World.AO(wx+1,wy,wz-1)) : AO2(chunk.GetBlock(cx+1,cy,cz),chunk.GetBlock(cx,cy,cz-1),chunk.GetBlock(cx+1,cy,cz-1));
+								ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy,wz),World.AO(wx,wy,wz+1),World.AO(wx-1,wy,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz),chunk.GetBlock(cx,cy,cz+1),chunk.GetBlock(cx-1,cy,cz+1));
+								ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy,wz),World.AO(wx,wy,wz+1),World.AO(wx+1,wy,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz),chunk.GetBlock(cx,cy,cz+1),chunk.GetBlock(cx+1,cy,cz+1));
 							}
 							colors[indexVerts]=Block.sideColors[2,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[2,ao2,semi];
@@ -237,10 +244,10 @@
 							uv[indexVerts+1]=thisBlock.textureBotPosX;
 							uv[indexVerts+2]=thisBlock.textureBotPosY;
 							uv[indexVerts+3]=thisBlock.textureBotPosXY;
-							ao1=onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx,wy-1,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
-							ao2=onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx,wy-1,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
-							ao3=onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx,wy-1,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
-							ao4=onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx,wy-1,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
+							ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx,wy-1,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
+							ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx,wy-1,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
+							ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx,wy-1,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
+							ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx,wy-1,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
 							colors[indexVerts]=Block.sideColors[3,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[3,ao2,semi];
 							colors[indexVerts+2]=Block.sideColors[3,ao3,semi];
@@ -273,10 +280,10 @@
 							uv[indexVerts+1]=thisBlock.texturePosY;
 							uv[indexVerts+2]=thisBlock.texturePosX;
 							uv[indexVerts+3]=thisBlock.texturePosXY;
-							ao1=onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
-							ao2=onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
-							ao3=onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx-1,wy,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
-							ao4=onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx-1,wy,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
+							ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
+							ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
+							ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy-1,wz),World.AO(wx-1,wy,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy-1,cz),chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
+							ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy+1,wz),World.AO(wx-1,wy,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy+1,cz),chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
 							colors[indexVerts]=Block.sideColors[0,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[0,ao2,semi];
 							colors[indexVerts+2]=Block.sideColors[0,ao3,semi];
@@ -309,10 +316,10 @@
 							uv[indexVerts+1]=thisBlock.texturePosY;
 							uv[indexVerts+2]=thisBlock.texturePosX;
 							uv[indexVerts+3]=thisBlock.texturePosXY;
-							ao1=onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
-							ao2=onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
-							ao3=onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx+1,wy,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
-							ao4=onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx+1,wy,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
+							ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
+							ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
+							ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy-1,wz),World.AO(wx+1,wy,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy-1,cz),chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
+							ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy+1,wz),World.AO(wx+1,wy,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy+1,cz),chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
 							colors[indexVerts]=Block.sideColors[1,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[1,ao2,semi];
 							colors[indexVerts+2]=Block.sideColors[1,ao3,semi];
@@ -345,10 +352,10 @@
 							uv[indexVerts+1]=thisBlock.texturePosY;
 							uv[indexVerts+2]=thisBlock.texturePosX;
 							uv[indexVerts+3]=thisBlock.texturePosXY;
-							ao1=onAnyBorder ? AO2(World.AO(wx-1,wy,wz+1),World.AO(wx,wy-1,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
-							ao2=onAnyBorder ? AO2(World.AO(wx-1,wy,wz+1),World.AO(wx,wy+1,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
-							ao3=onAnyBorder ? AO2(World.AO(wx+1,wy,wz+1),World.AO(wx,wy-1,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
-							ao4=onAnyBorder ? AO2(World.AO(wx+1,wy,wz+1),World.AO(wx,wy+1,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
+							ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy,wz+1),World.AO(wx,wy-1,wz+1),World.AO(wx-1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx-1,cy-1,cz+1));
+							ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx-1,wy,wz+1),World.AO(wx,wy+1,wz+1),World.AO(wx-1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx-1,cy,cz+1),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx-1,cy+1,cz+1));
+							ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy,wz+1),World.AO(wx,wy-1,wz+1),World.AO(wx+1,wy-1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx,cy-1,cz+1),chunk.GetBlock(cx+1,cy-1,cz+1));
+							ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx+1,wy,wz+1),World.AO(wx,wy+1,wz+1),World.AO(wx+1,wy+1,wz+1)) : AO2(chunk.GetBlock(cx+1,cy,cz+1),chunk.GetBlock(cx,cy+1,cz+1),chunk.GetBlock(cx+1,cy+1,cz+1));
 							colors[indexVerts]=Block.sideColors[4,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[4,ao2,semi];
 							colors[indexVerts+2]=Block.sideColors[4,ao3,semi];
@@ -381,10 +388,10 @@
 							uv[indexVerts+1]=thisBlock.texturePosX;
 							uv[indexVerts+2]=thisBlock.texturePosY;
 							uv[indexVerts+3]=thisBlock.texturePosXY;
-							ao1=onAnyBorder ? AO2(World.AO(wx,wy-1,wz-1),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
-							ao2=onAnyBorder ? AO2(World.AO(wx,wy-1,wz-1),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
-							ao3=onAnyBorder ? AO2(World.AO(wx,wy+1,wz-1),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
-							ao4=onAnyBorder ? AO2(World.AO(wx,wy+1,wz-1),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
+							ao1=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx,wy-1,wz-1),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy-1,cz-1));
+							ao2=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx,wy-1,wz-1),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy-1,wz-1)) : AO2(chunk.GetBlock(cx,cy-1,cz-1),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy-1,cz-1));
+							ao3=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx,wy+1,wz-1),World.AO(wx-1,wy,wz-1),World.AO(wx-1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx-1,cy,cz-1),chunk.GetBlock(cx-1,cy+1,cz-1));
+							ao4=!ambientOcclusion ? 0 : onAnyBorder ? AO2(World.AO(wx,wy+1,wz-1),World.AO(wx+1,wy,wz-1),World.AO(wx+1,wy+1,wz-1)) : AO2(chunk.GetBlock(cx,cy+1,cz-1),chunk.GetBlock(cx+1,cy,cz-1),chunk.GetBlock(cx+1,cy+1,cz-1));
 							colors[indexVerts]=Block.sideColors[5,ao1,semi];
 							colors[indexVerts+1]=Block.sideColors[5,ao2,semi];
 							colors[indexVerts+2]=Block.sideColors[5,ao3,semi];
